Rolling back the Protokoll migration destroys the whole audit log: the AuditEintrag table is dropped with every entry in it, and applying the migration again starts with an empty table. For a log that is protected against changes and deletion, a temporary downgrade should not wipe the history. After a rollback the entries should remain in the database in a separate table, and applying the migration again should bring them back with their original Ids and leave no leftover table behind. On a fresh database the resulting schema must stay as it is today.

Down currently does two things. It drops each trigger named in ProtokollSchutz.TriggerNamen, and then it calls DropTable on AuditEintrag. Nothing reads the rows before the table goes, so every audit entry is lost at that point. For most tables that is the usual price of a rollback, but this one carries triggers whose comment in Up calls them a lock against changes and deletion. It is odd that the log resists a single DELETE and then disappears completely when someone steps back one migration to try an older build.

Up has no notion of earlier entries either. Even if somebody saved the rows by hand, applying the migration again would give an empty AuditEintrag, and they would have to put the rows back into a table whose triggers are already active. So both directions need work: Down has to keep the rows, and Up has to take them back at a moment when the protection is not yet installed.

I want Down to copy all entries into AuditEintrag_Archiv before it drops the original table. Up will then copy them back right after the indexes are created and before the trigger loop runs. I cannot be certain from here what each statement in ProtokollSchutz.Trigger does beyond what the comment says, so placing the restore ahead of that loop is the safe order. It does not depend on whether a trigger would object to the inserts.

The tempting shortcut is to rename AuditEintrag in Down instead of copying it. In SQLite the indexes follow a renamed table and keep their names, and index names are unique across the database. IX_AuditEintrag_Zeitpunkt would therefore still exist when Up tries to create it again, and the second Up would fail. Dropping the indexes separately would get round that, but Up would still need to copy the rows into the new table. Refusing to roll back while there are entries is the other option, yet it would block legitimate downgrades and still leave the operator to move the data alone.

Up also has to work where no rollback ever happened, and plain SQLite SQL has no conditional copy. I solve that by creating the archive with IF NOT EXISTS in both directions through one small helper. On a fresh database Up creates an empty archive, copies zero rows and drops it again, so the final schema is the same as now. After a rollback the existing archive is left untouched by the create statement, its rows are inserted into AuditEintrag, and then it is dropped.

Take a log with three entries whose Ids are 1, 2 and 3. Today Down removes all three; after another Up the table is empty and the next entry gets Id 1 again, which reuses a number that once meant something else. With the new behaviour, Down leaves AuditEintrag_Archiv with those three rows, and the next Up restores them under Ids 1, 2 and 3. Because the key is autoincrement, SQLite takes the largest inserted Id into account, so the next entry gets 4. With an empty log, Down leaves an empty archive table behind, and the next Up removes it.

The column list is written out once as a constant and used for both sides of each copy, so values cannot slide into the wrong column even if the two tables were ever declared in a different order. The archive's own definition repeats the column types, which means a change to the columns in Up has to be repeated there. I put a remark next to the CreateTable call for that reason, and the file header needs to describe the new steps as well, since its account of Down would otherwise be wrong.

Two consequences are worth stating. After a rollback the database contains one extra table, and its rows are not guarded by triggers, because it is only a parking place until the migration is applied again. Databases where this migration is already applied do not run Up again, so they notice a difference only if they are rolled back. Should the copy fail, for instance on a duplicate Id in the archive, the error comes before the DropTable, so the original rows are still there.

A test should run against a real SQLite database, because these are raw statements. It should apply the migration, insert a few entries including one with a null Bezeichnung, roll back and check that the archive holds the same values. Then it should apply the migration again and check that the rows and Ids match, that the archive is gone, that a new entry gets the next higher Id, and that an UPDATE is still rejected. A second case should cover a fresh database and confirm that no archive table remains.

@@ -1,7 +1,8 @@
 /*
  * Creates the SQLite table AuditEintrag with an autoincrement integer key and two indexes, then
- * runs each raw SQL statement from ProtokollSchutz.Trigger. Down works in reverse order: it drops
- * each trigger named in ProtokollSchutz.TriggerNamen, then drops the table.
+ * takes back the entries kept by an earlier rollback and runs each raw SQL statement from
+ * ProtokollSchutz.Trigger. Down works in reverse order: it drops each trigger named in
+ * ProtokollSchutz.TriggerNamen, copies all entries into AuditEintrag_Archiv, then drops the table.
  */
 #nullable disable
 
@@ -15,11 +16,19 @@
     /// <inheritdoc />
     public partial class Protokoll : Migration
     {
+        // Down parks the entries in this table, and the next Up takes them back and removes it.
+        private const string ArchivTabelle = "AuditEintrag_Archiv";
+
+        // All columns of AuditEintrag, including Id, so that entries keep their keys.
+        private const string ArchivSpalten =
+            "Id, Zeitpunkt, Benutzer, Aktion, Objektart, ObjektId, Bezeichnung, Aenderungen";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Zeitpunkt is a DateTimeOffset stored as TEXT. Aenderungen is the only text column
-            // without a maxLength.
+            // without a maxLength. ArchivSpalten and ArchivAnlegen repeat these columns and have
+            // to match them.
             migrationBuilder.CreateTable(
                 name: "AuditEintrag",
                 columns: table => new
@@ -52,6 +61,15 @@
                 table: "AuditEintrag",
                 column: "Zeitpunkt");
 
+            // Entries kept by an earlier rollback come back before the triggers are active. Without
+            // such a rollback the archive is created empty here, so nothing is copied.
+            ArchivAnlegen(migrationBuilder);
+            migrationBuilder.Sql(
+                $"INSERT INTO AuditEintrag ({ArchivSpalten}) " +
+                $"SELECT {ArchivSpalten} FROM {ArchivTabelle} ORDER BY Id;");
+            migrationBuilder.DropTable(
+                name: ArchivTabelle);
+
             // Unveränderlichkeit: Änderungs- und Löschsperre für das Protokoll.
             foreach (var anweisung in ProtokollSchutz.Trigger)
             {
@@ -70,8 +88,29 @@
                 migrationBuilder.Sql($"DROP TRIGGER IF EXISTS {name};");
             }
 
+            // The log must survive a rollback, so its entries are copied before the table goes.
+            ArchivAnlegen(migrationBuilder);
+            migrationBuilder.Sql(
+                $"INSERT INTO {ArchivTabelle} ({ArchivSpalten}) " +
+                $"SELECT {ArchivSpalten} FROM AuditEintrag ORDER BY Id;");
+
             migrationBuilder.DropTable(
                 name: "AuditEintrag");
         }
+
+        // Creates the archive table unless a rollback has already left one behind.
+        private static void ArchivAnlegen(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {ArchivTabelle} (" +
+                "Id INTEGER NOT NULL PRIMARY KEY, " +
+                "Zeitpunkt TEXT NOT NULL, " +
+                "Benutzer TEXT NOT NULL, " +
+                "Aktion TEXT NOT NULL, " +
+                "Objektart TEXT NOT NULL, " +
+                "ObjektId INTEGER NOT NULL, " +
+                "Bezeichnung TEXT NULL, " +
+                "Aenderungen TEXT NULL);");
+        }
     }
 }
